The two group boxes beneath the planar coordinate grid don't let go of what they showed. Selecting a row that has no entry behind it leaves the previous row's sub-panels on screen and enabled, so a user can type values that have nowhere to go. The same can happen when an empty list is loaded after a filled one. The encoding panel of every earlier selection also stays alive, so a long session piles up unused controls. Both boxes should be empty and disabled whenever no entry is current, and replaced encoding panels should be released.

The selection handler has two places where it gives up early. The first is when the grid has no selected cells, and there it blanks, disables and empties both group boxes. The second is when the selected row carries no Entry in its Tag, and there it simply returns. The two situations mean the same thing to the user, namely that there is nothing to edit, yet only the first one is reflected on screen.

The consequence of the bare return is worse than a cosmetic leftover. By that point the field entry has already been overwritten with the result of row.Tag as Entry, which is null. The boxes still hold the controls of the row before and are still enabled, so they look like a live editor. Whatever is typed into them has no Entry object to land in, and the user gets no hint of that.

Loading a list is a likely way to reach this state. SetMetadata calls enctypeGrid.Rows.Clear() and only afterwards assigns a new Entry to the Tag of row 0. A selection change raised by the clearing therefore meets a row that is not tagged yet and takes the bare return. If the new list is empty, the first cell is probably selected already, and no further selection change follows to correct the picture. The horizontal coordinate system panel does pass an empty list to SetMetadata, so this is an ordinary path and not a theoretical one.

The second half of the problem is in the normal path. Before a new encoding panel is obtained from GetEncPanel, the box is emptied with Controls.Clear(). In Windows Forms that call only detaches the children and does not dispose them. The next statement then overwrites encodingInfoPanel, which is the handler's own reference to the old panel. The comment right below says that a new panel is built for every selection, so each change of row that had a panel leaves one more detached set of controls, with any window handles they had created.

I treat both as one fault: the boxes have no single way of retiring what they show. One helper, ClearSubPanels, covers the state in which no entry is current. It drops both commit actions, disables both boxes, empties them, and disposes the encoding panel. A smaller helper, DisposeEncodingPanel, covers the normal path, where the reference box has already been refilled and only the old encoding panel has to go.

The two boxes need different treatment. The panels shown in the reference box are shared instances that are used again for the next row, so they must only be detached. Disposing everything found in both boxes would be shorter, but it would break the next selection. Keeping one encoding panel per type and reusing it is the other obvious route. I decide against it because the handler is built around a fresh panel per selection, and reuse would depend on every panel class fully resetting itself, which would have to be checked class by class.

Take a concrete case. Row 0 has an entry and shows a reference panel and an encoding panel, and the user then selects a row whose Tag is null. Under the present lines entry becomes null, the handler returns, and both boxes keep row 0's controls and stay enabled. Under the new lines entry becomes null in the same way, ClearSubPanels runs, and both boxes end up with zero controls and Enabled set to false before the return.

For the leak, take three rows that each have an encoding panel, selected one after another. Today three panels are created, one is in the box at the end, and two are detached and never disposed. With the new lines the first is disposed when the second row is selected and the second when the third is selected, so only the third is still alive. An encoding type without a panel is covered as well, because the old panel is disposed before GetEncPanel is asked, whatever it answers.

In SetMetadata I put the clearing ahead of Rows.Clear() and after OnBeginInitMetadata(). Ahead of the rows, because the outcome then no longer depends on which selection events the grid chooses to raise. After the begin callback, because if disposing or detaching a panel happens to raise a change event, it falls inside the loading bracket and is probably not mistaken for a user edit. No pending values are lost by this, since a load replaces the list anyway and the handler's current entry is dropped before the rows are rebuilt.

One detail is easy to get wrong. The branch for an empty selection also blanks the caption of the encoding box. As far as I can tell, showing an encoding panel never writes that caption back, so blanking it on every load could make a heading vanish for good. I therefore leave that caption out of ClearSubPanels and keep the assignment where it stands today. The reference box is different, because its caption is probably set again with each panel, and an empty box should not go on naming a reference type.

Some things remain to be checked. The help provider probably keeps references to controls it has been given, so disposed panels may stay in memory as small managed objects until the provider goes away, although their window handles are freed. The encoding panel classes should also be looked over for a Dispose that releases something shared. They are probably disposed already when the whole form closes, so I expect no surprise from calling it earlier.

A test should load one entry with a known encoding type, keep a reference to the panel in the encoding box, load an empty list, and assert that both boxes have no controls and are disabled and that the panel reports IsDisposed. A second should move between two such rows and assert that the first panel is disposed, the second is not, and the values typed into the first are still in its entry. A third should clear a row's Tag, select that row and expect the same empty, disabled boxes.

@@ -138,6 +138,9 @@
         // The try/finally makes sure the end callback runs even if filling the grid throws.
         OnBeginInitMetadata();
         
+        // The sub-panels of the previous list go first. When the new list is empty, the grid may
+        // raise no further selection change that would remove them.
+        ClearSubPanels();
         enctypeGrid.Rows.Clear();
         
         enctypeGrid.Rows[0].Tag = new Entry();
@@ -280,13 +283,8 @@
       // With nothing selected, both boxes are emptied and disabled.
       if ( enctypeGrid.SelectedCells.Count <= 0 )
       {
-        spGroupBox.Text = string.Empty;
-        spGroupBox.Enabled = false;
-        spGroupBox.Controls.Clear();
-        
+        ClearSubPanels();
         encPanelsGroupBox.Text = string.Empty;
-        encPanelsGroupBox.Enabled = false;
-        encPanelsGroupBox.Controls.Clear();
         return;
       }
       DataGridViewRow row = enctypeGrid.SelectedCells[0].OwningRow;
@@ -294,6 +292,9 @@
       entry = row.Tag as Entry;
       if ( entry == null )
       {
+        // A row without an Entry has nothing to edit. Leaving the previous row's sub-panels in
+        // place would accept input that is never written anywhere.
+        ClearSubPanels();
         return;
       }
       spGroupBox.Enabled = true;
@@ -347,6 +348,10 @@
         
         encPanelsGroupBox.Controls.Clear();
 
+        // Clearing the box only detaches the old panel. It still has to be disposed, otherwise
+        // every selection change leaves another set of controls behind.
+        DisposeEncodingPanel();
+
         // get metadata panel for PlanarCoordinateEncodingtype
         encodingInfoPanel = GetEncPanel(row);
         
@@ -403,6 +408,39 @@
     void SetEntry_OnRowAdded (object sender, DataGridViewRowEventArgs e)
     {
       e.Row.Tag = new Entry();
+    }
+
+    /// <summary>
+    /// Empties and disables both group boxes and drops their commit Actions without running them.
+    /// Used whenever no entry is current, so that neither box goes on showing an earlier row. The
+    /// caption of the encoding box is left alone, because showing a panel does not set it again.
+    /// </summary>
+    void ClearSubPanels()
+    {
+      spGroupBox.Tag = null;
+      spGroupBox.Text = string.Empty;
+      spGroupBox.Enabled = false;
+      // The shared sub-panels are only detached, because they are reused for the next row.
+      spGroupBox.Controls.Clear();
+
+      encPanelsGroupBox.Tag = null;
+      encPanelsGroupBox.Enabled = false;
+      encPanelsGroupBox.Controls.Clear();
+      DisposeEncodingPanel();
+    }
+
+    /// <summary>
+    /// Releases the encoding panel of the previous selection. Unlike the shared sub-panels it is
+    /// never shown again, so its values must have been committed before this is called.
+    /// </summary>
+    void DisposeEncodingPanel()
+    {
+      if (encodingInfoPanel == null)
+      {
+        return;
+      }
+      encodingInfoPanel.Dispose();
+      encodingInfoPanel = null;
     }
 
     void InitDataPanels()
@@ -655,8 +693,8 @@
     CoordinateRepresentationPanel coordRepPanel;
     
     /// <summary>
-    /// The encoding panel currently shown, replaced on each selection change and read by
-    /// SetPlanarEncodingData.
+    /// The encoding panel currently shown, or null when the encoding box is empty. It is disposed
+    /// and replaced on each selection change and read by SetPlanarEncodingData.
     /// </summary>
     EncodingPanelBase encodingInfoPanel;
 
